The ICC header check in SetData spells out the header size, the position of the file signature and each of its four characters as separate literals inside one long condition. That makes the rule hard to read and easy to break when touched. State each header fact once and keep the check short. Accepted data, the errors raised and their order must stay exactly as they are.

SetData does two checks on the raw bytes before it hands them to base.SetData. The first rejects anything shorter than 128 bytes with cerrTooShortForICCProf. The second compares value[36], value[37], value[38] and value[39] with 'a', 'c', 's' and 'p', and throws cerrSignatureNotPresen if any of them differs. The behaviour is right, but one fact, that "acsp" starts at byte 36, is spread over four indexes and four character literals joined by ||. A slip in any one of the eight would still compile, and the comments have to repeat the numbers to make the condition readable.

I want the header layout to be stated as data: the length, the signature offset and the signature text as private constants at the top of the class, and a small private static method that walks the signature and compares it with the bytes from the offset on. SetData then reads as two plain questions, is the header long enough and is the signature there. I make the text a const string, not a byte array, because comparing a byte with a char widens both to int, just as the present comparisons do, and a constant needs no static initialisation. Decoding the four bytes into a string and comparing that would also be short, but it brings an allocation and an encoding choice into a check that needs neither.

I keep both throws in SetData and do not move them into the helper. The two failures have different messages, and the order matters: the length test has to run first, because the helper indexes up to byte 39 without checking bounds itself. I note that precondition in its comment. The earlier throw of cerrSetting_Data stays ahead of both, so data that fails for several reasons still gives the same error as today.

Take a 127-byte array. Today value.Length < 128 is true and cerrTooShortForICCProf is raised; with the constant the comparison is the same and so is the error. Now take 128 bytes with 'a', 'c', 's', 'x' at positions 36 to 39. Today the first three comparisons are false, the fourth is true, and cerrSignatureNotPresen follows. In the new form the loop passes three characters, finds 'x' against 'p' at offset 36 + 3, returns false, and the same error is thrown. With 'p' in that place both forms go on to base.SetData. A null argument that gets as far as the length test still fails on value.Length, as it does now.

Nothing public changes. ColorSpace exposes an IccProfile and calls UpdateProfile on it, and neither the type nor that method's signature is affected. A test should pin the boundary at 127 and 128 bytes, a correct signature being accepted, and one wrong byte at each of the four positions being rejected with the signature error, since a loop with a wrong bound would most likely miss the first or last character.

@@ -14,6 +14,12 @@
 	[Category("Component"), Description("An ICC Color Profile.")]
 	public class IccProfile : StreamObject, IEquatable<IccProfile>
 	{
+		// The size in bytes of the ICC profile header.
+		private const int HeaderLength = 128;
+		// The file signature of an ICC profile and its position within the header.
+		private const int FileSignatureOffset = 36;
+		private const string FileSignature = "acsp";
+
 		internal IccProfile(NIndirectObject inIndirectObject, ObjectSoup objects) : base(inIndirectObject, objects)
 		{
 		}
@@ -46,19 +52,27 @@
 			{
 				throw PDFException.Create(XSharedStrings.cerrSetting_Data);
 			}
-			// 128 bytes is the size of the ICC profile header, so shorter data cannot hold a
-			// signature.
-			if (value.Length < 128)
+			// The length comes first, as the signature test relies on a complete header.
+			if (value.Length < HeaderLength)
 			{
 				throw PDFException.Create(XSharedStrings.cerrTooShortForICCProf);
 			}
-			// Bytes 36 to 39 of an ICC header hold the "acsp" file signature.
-			if (value[36] != 'a' || value[37] != 'c' || value[38] != 's' || value[39] != 'p')
+			if (!HasFileSignature(value))
 			{
 				throw PDFException.Create(XSharedStrings.cerrSignatureNotPresen);
 			}
 			base.SetData(value);
 			GC.KeepAlive(this);
+		}
+		// Tells whether the header holds the ICC file signature. The data must be at least
+		// HeaderLength bytes long.
+		private static bool HasFileSignature(byte[] data)
+		{
+			for (int i = 0; i < FileSignature.Length; i++)
+			{
+				if (data[FileSignatureOffset + i] != FileSignature[i]) return false;
+			}
+			return true;
 		}
 		[Category("Settings"), Description("Updates this object to reflect the values contained within the embedded ICC color profile data.")]
 		public bool UpdateProfile()
